The Modbus job classes repeat themselves in ways that make them awkward to extend. Every collection on ModbusDeviceRequest has its type written twice: once on the property and again in a constructor far from it. Every property of ModbusRegister carries the same skip-nulls attribute. Adding a field means touching two places, or remembering one more copy of an attribute, and missing it quietly changes the JSON. Each member should state its default and serialization once. Parsing, the written JSON, the empty starting collections and the renamed update-props fields must all stay exactly as they are.

ModbusDeviceRequest has an explicit parameterless constructor whose body does one thing: it assigns a fresh empty Dictionary or List to each of the nine collection properties. Each of those properties is an auto-property, so every collection's type is written once on the declaration and again in the constructor, with the doc comment about the defaults sitting on the constructor rather than near the properties. connectionParameters is the one non-string reference-typed member that is deliberately left out. The constructor's order (registers, values, preCommands, postCommands, resetCommands, precondition, preRequests, postRequests, errorsDescription) differs from the declaration order, which is a small sign that the two lists already drift apart.

ModbusRegister has ten properties and ten attributes. Eight of them are the bare JsonProperty with NullValueHandling.Ignore. The other two do the same but also rename updateProps and updatePropsValue to "update-props" and "update-props-value". The only information the attributes carry beyond "ignore nulls" is those two JSON names. The readSingle doc comment even points out that the attribute on a bool does nothing useful.

For ModbusDeviceRequest I'll move each initial value onto its property with an auto-property initializer and drop the constructor. Without an explicit constructor the compiler supplies a public parameterless one. Initializers run as part of it, so Newtonsoft's ToObject still creates the instance through a default constructor and finds every collection already empty. Callers that do new ModbusDeviceRequest() also get the same objects. The parsing code goes straight to foreach over modbusDeviceRequest.registers, and that still sees a non-null dictionary whenever the JSON omits the key. The collections are now created in declaration order rather than constructor order. Each one is an independent empty object with no side effects, so the order cannot be observed. The explanation that used to sit on the constructor moves onto the collections: they start empty, Newtonsoft adds into the existing instances, a JSON null still sets the property to null, and connectionParameters stays null until assigned. That last point now goes on connectionParameters itself, since that is where a reader will look for it.

I considered keeping the constructor and only tidying its order. That still leaves two lists to keep in step, so it removes none of the duplication. Initializers need C# 6. The project very probably builds with a compiler that supports them, but the int? auto-properties used everywhere are C# 3 syntax and do not show that, so it still has to be checked against the project's language version.

For ModbusRegister the cleaner statement is Newtonsoft's class-level JsonObject attribute with ItemNullValueHandling set to Ignore. When resolving a member's null handling, Newtonsoft falls back from the property's own NullValueHandling to the containing object contract's ItemNullValueHandling, and only then to the serializer setting. So with no per-property setting, every member inherits Ignore. That holds on the write side, where null members are skipped, and on the read side, where a JSON null is not assigned. The two renamed properties keep a JsonProperty that only supplies the name. JsonObject's default member serialization is opt-out, so the other eight properties are still picked up as public properties without any attribute. Newtonsoft added ItemNullValueHandling a long time ago, but I should still confirm the package version the project references exposes it.

The alternative would be to set NullValueHandling.Ignore on the serializer wherever ModbusRegister is written. That would also hit ModbusDeviceRequest, whose null members, including a null instanceId, are currently written out as null. It would also depend on every caller passing the right settings. Keeping the rule on the class keeps the behaviour local and leaves ModbusDeviceRequest's output untouched. Its instanceId comment stays true, because I add no JsonProperty there.

Property order in ModbusRegister does not change, so the serialized key order is unchanged. The readSingle comment needs new wording: the property no longer has an attribute of its own, but the class-wide ignore-null setting still never drops a bool, and it is still written as true or false. The class also gets a short summary saying that nulls are skipped for the whole class and that attributes are only needed for renamed members. The next person adding a property will then not copy the old attribute out of habit.

Take an example. A ModbusRegister with address "40001" and format "uint16" and everything else unset serializes today as {"address":"40001","format":"uint16","readSingle":false}. With the class-level setting it produces the same text, because each null string is skipped and the bool is written. Deserializing {"update-props":"state","value":null} gives updateProps "state" and value null both before and after, since the rename is still declared and the null is ignored either way. For ModbusDeviceRequest, parsing {"device_id":"x"} gives a registers dictionary with Count 0 today and after the change. Parsing {"registers":null} gives registers null in both cases, as the moved comment says.

Nothing outside these two classes needs to change. connectionParameters keeps its shape, and no public name, JSON key or constructor signature that other code relies on changes. Removing the explicit constructor keeps an accessible parameterless one, so new ModbusDeviceRequest() still compiles.

A test should pin down the observable contract rather than the attributes. A freshly constructed and a parsed-from-empty-object ModbusDeviceRequest should have all nine collections non-null and empty, with connectionParameters null. A JSON null for a collection should leave it null. For ModbusRegister, a round trip should keep the "update-props" and "update-props-value" names. Null strings should be absent from the written JSON, readSingle should always be present, and a ModbusDeviceRequest with a null instanceId should still write "instanceId":null.

@@ -13,25 +13,6 @@
     public class ModbusDeviceRequest
     {
         /// <summary>
-        /// Every collection starts empty so callers can add to it without null checks. Newtonsoft's
-        /// default handling adds into these existing instances, which for empty ones gives the same
-        /// result as replacing them, but a JSON null still sets the property to null.
-        /// connectionParameters is not created here and stays null until assigned.
-        /// </summary>
-        public ModbusDeviceRequest()
-        {
-            registers = new Dictionary<string, ModbusRegister>();
-            values = new Dictionary<string, ModbusRegister>();
-            preCommands = new List<string>();
-            postCommands = new List<string>();
-            resetCommands = new Dictionary<string, DeviceDoResetOffline>();
-            precondition = new Dictionary<string, ModbusRegister>();
-            preRequests = new Dictionary<string, ModbusRegister>();
-            postRequests = new Dictionary<string, ModbusRegister>();
-            errorsDescription = new Dictionary<string, string>();
-        }
-
-        /// <summary>
         /// No member of ModbusDeviceRequest has a JsonProperty attribute, so null values, including
         /// a null instanceId, are written out as null.
         /// </summary>
@@ -41,16 +22,24 @@
         public string device_endianness { get; set; }
         public string bulkReadLength { get; set; }
         public string bulkWriteLength { get; set; }
+        /// <summary>
+        /// connectionParameters has no initializer and stays null until assigned.
+        /// </summary>
         public connectionParameters connectionParameters { get; set; }
-        public Dictionary<string, ModbusRegister> registers { get; set; }
-        public Dictionary<string, ModbusRegister> values { get; set; }
-        public List<string> preCommands { get; set; }
-        public List<string> postCommands { get; set; }
-        public Dictionary<string, DeviceDoResetOffline> resetCommands { get; set; }
-        public Dictionary<string, string> errorsDescription { get; set; }
-        public Dictionary<string, ModbusRegister> precondition { get; set; }
-        public Dictionary<string, ModbusRegister> preRequests { get; set; }
-        public Dictionary<string, ModbusRegister> postRequests { get; set; }
+        /// <summary>
+        /// This and every collection below start empty so callers can add to them without null
+        /// checks. Newtonsoft's default handling adds into these existing instances, which for empty
+        /// ones gives the same result as replacing them, but a JSON null still sets the property to null.
+        /// </summary>
+        public Dictionary<string, ModbusRegister> registers { get; set; } = new Dictionary<string, ModbusRegister>();
+        public Dictionary<string, ModbusRegister> values { get; set; } = new Dictionary<string, ModbusRegister>();
+        public List<string> preCommands { get; set; } = new List<string>();
+        public List<string> postCommands { get; set; } = new List<string>();
+        public Dictionary<string, DeviceDoResetOffline> resetCommands { get; set; } = new Dictionary<string, DeviceDoResetOffline>();
+        public Dictionary<string, string> errorsDescription { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, ModbusRegister> precondition { get; set; } = new Dictionary<string, ModbusRegister>();
+        public Dictionary<string, ModbusRegister> preRequests { get; set; } = new Dictionary<string, ModbusRegister>();
+        public Dictionary<string, ModbusRegister> postRequests { get; set; } = new Dictionary<string, ModbusRegister>();
     }
 
 
@@ -66,31 +55,28 @@
         public string address { get; set; }
     }
 
+    /// <summary>
+    /// Null members are ignored for the whole class, both when writing and when reading, so a
+    /// property only needs its own attribute when its JSON name differs from its C# name.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ModbusRegister
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string address { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string format { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string length { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string value { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string count { get; set; }
-        [JsonProperty("update-props", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("update-props")]
         public string updateProps { get; set; }
-        [JsonProperty("update-props-value", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("update-props-value")]
         public string updatePropsValue { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string readCommand { get; set; }
         /// <summary>
-        /// readSingle is a bool, so the ignore-null setting never drops it; it is always written as
-        /// true or false.
+        /// readSingle is a bool, so the class-wide ignore-null setting never drops it; it is always
+        /// written as true or false.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool readSingle { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string tempConditionValue { get; set; }
     }
 
